The collision tests squ_hit_chk and land_hit_chk do more work per probe than their answers need. squ_hit_chk runs its area and life checks on nearly every character, even those nowhere near the tested box. land_hit_chk looks up the cell under each corner's current position even when the result cannot matter, and keeps visiting corners after the answer is already settled as 0. These tests run during movement, so the waste grows with the number of characters. Make both cheaper, with the same return values and the same squ_hit_cnt as today for every mode.

Both functions answer a small geometric question, and both pay for it in the wrong order. In squ_hit_chk, each character that survives the index test goes straight into chk_scr_area and gchr_chk_life, and only afterwards do the flag, the type and the box get a look. In any populated field most characters are far from the probed box, so the usual outcome is two calls followed by a rejection that four integer comparisons could have produced alone.

These are worth treating as hot. The player code calls land_hit_chk for the player index and squ_hit_chk with mode 2 while handling movement and actions, and a single step probably makes several probes. The cost of squ_hit_chk scales with the number of characters, so trimming the per-character path matters more than anything I could do to its setup.

The conditions in that loop are all independent reasons to skip a character. A character counts as a hit only if every one of them lets it through, so their order cannot affect which characters are hits, provided the two calls only report and do not change state. I believe that is so from their names and from the way they are used here as plain conditions, but it still has to be checked in their bodies before I rely on it.

So I put the field reads first: the KEY_DIR_18 flag, then the type, then the x axis, then the y axis, and the two calls last. The present code also spells out the same list of five types twice, once for the mode 0 skip and once negated to choose between the real size and the fixed 63. I evaluate it once into wide and use it for both. The list itself and the 63 stay exactly as they are.

Take a probe where x is 101 and ax is 114 inside the loop, and an ordinary character at gchr_x 400 with a size of 16. Today chk_scr_area runs, and if it passes gchr_chk_life runs too, then width becomes 415 and the character is dropped because 114 is less than 400. With the new order the same comparison of 114 against 400 drops it with neither call made, and its y values are never read. Forty such characters go from as many as eighty calls to none.

Now move that character to gchr_x 110. Its right edge is 125, 101 is not above 125 and 114 is not below 110, so the x axis overlaps. If y overlaps as well, the two calls are made just as they are today, and a dead or out-of-area character is still rejected. The comparisons keep their strictness: an edge that exactly touches is still a hit. I also drop ox and oy, which only copy ax and ay and are never changed in the loop.

One consequence is that flag, type, position and size are now read for characters that are off the area or not alive, which the early calls shield today. The position is already read for every such character as an argument to chk_scr_area. The other arrays are indexed by the same character number and are probably sized alike, so I expect no range problem, but it is a quick thing to confirm.

In land_hit_chk the first waste is rch. It is fetched with map_hit_get for every corner, yet it is only used in a test that also requires ret to reach atrWlk[KEY_DIR_9] and the height to differ from the recorded one. I test those two first and fetch rch only when both hold. If atrWlk[KEY_DIR_9] were 40 and all four target cells held 3, today makes two lookups per corner, eight in all, where four are enough. The block still happens only when all three conditions hold, so the result is the same as long as map_hit_get is a pure lookup, which its name suggests and which I would confirm along with the others.

The second waste is flg. When a raised cell is accepted by toti_kaidan_chk, flg becomes 1 and the scan carries on. But from then on only two things can happen: a later corner breaks out, i stays below 4 and the function returns 0, or no corner does, i is 4 and the flg test returns 0. Either way the answer is fixed, so I return 0 on the spot. If the first corner is such a cell, three further corners' worth of lookups and shape tests disappear. With that, flg has no remaining purpose, and the final branch for i equal to 4 can simply return 1.

The comments need to follow. The one beside the raised cell says the scan is not stopped, which becomes false, and the summary says only a blocked corner ends it, so I extend that sentence. The note by the height test gains a line on why the current cell is fetched late, because otherwise someone may tidy it back to the top.

I considered a spatial index of characters by cell, which would avoid visiting distant ones at all. It would need updating wherever a position changes, and positions are plain arrays on app, so keeping it true would be a far larger and riskier job. I also considered remembering map lookups between corners that share a cell, but the shape tests depend on the corner, so the saving would be partial and the bookkeeping would cost some of it back. Reordering gets most of the benefit with no new state.

Tests should pin results, not speed. For squ_hit_chk I want a near character, a far one, edges that just touch and just miss on each axis, a dead overlapping one, a flagged one, and one of the 64-pixel types under mode 0 and mode 2. Mode 2 should also cover two overlapping characters, checking that the higher index comes back and squ_hit_cnt is 2. For land_hit_chk I want plain ground giving 1, an accepted raised cell at the first and at the last corner giving 0, and the height mismatch with the current cell just below and exactly at atrWlk[KEY_DIR_9].

@@ -941,12 +941,12 @@
 		int ret;
 		int ax;
 		int ay;
-		int ox;
-		int oy;
 		int nx;
 		int ny;
 		int width;
 		int height;
+		int type;
+		bool wide;
 		int output = -1;
 		ax = x + (app.gchr_atr_size_x[num] - 2);
 		ay = y + (app.gchr_atr_size_y[num] - 2);
@@ -959,29 +959,31 @@
 			{
 				continue;
 			}
-			ox = ax;
-			oy = ay;
-			if (!chk_scr_area(app, ret, app.gchr_x[ret], app.gchr_y[ret], 0, 0) || !gchr_chk_life(app, ret) || (app.gchr_flg[ret] & KEY_DIR_18) != 0)
+			// Most characters are nowhere near the box, so the plain field tests come first and
+			// the area and life calls run only for those that really overlap.
+			if ((app.gchr_flg[ret] & KEY_DIR_18) != 0)
 			{
 				continue;
 			}
-			if (mod == 0 && (app.gchr_char_type[ret] == 2 || app.gchr_char_type[ret] == 9 || app.gchr_char_type[ret] == 11 || app.gchr_char_type[ret] == KEY_DIR_SC_UP || app.gchr_char_type[ret] == KEY_DIR_1))
+			type = app.gchr_char_type[ret];
+			wide = type == 2 || type == 9 || type == 11 || type == KEY_DIR_SC_UP || type == KEY_DIR_1;
+			if (mod == 0 && wide)
 			{
 				continue;
 			}
 			nx = app.gchr_x[ret];
+			width = nx + (wide ? 63 : app.gchr_atr_size_x[ret] - 1);
+			if (x > width || ax < nx)
+			{
+				continue;
+			}
 			ny = app.gchr_y[ret];
-			if (app.gchr_char_type[ret] != 2 && app.gchr_char_type[ret] != 9 && app.gchr_char_type[ret] != 11 && app.gchr_char_type[ret] != KEY_DIR_SC_UP && app.gchr_char_type[ret] != KEY_DIR_1)
-			{
-				width = app.gchr_x[ret] + (app.gchr_atr_size_x[ret] - 1);
-				height = app.gchr_y[ret] + (app.gchr_atr_size_y[ret] - 1);
-			}
-			else
-			{
-				width = app.gchr_x[ret] + 63;
-				height = app.gchr_y[ret] + 63;
-			}
-			if (x > width || ox < nx || y > height || oy < ny)
+			height = ny + (wide ? 63 : app.gchr_atr_size_y[ret] - 1);
+			if (y > height || ay < ny)
+			{
+				continue;
+			}
+			if (!chk_scr_area(app, ret, app.gchr_x[ret], app.gchr_y[ret], 0, 0) || !gchr_chk_life(app, ret))
 			{
 				continue;
 			}
@@ -1010,7 +1012,8 @@
 	/// Returns 1 when all four corners of num's box placed at (x, y) stand on walkable map cells,
 	/// else 0. Corners are visited in the order move_point_tbl2 gives for the facing gchr_muki
 	/// &amp; 3: code 1 adds the width less one, code 2 the height less one, code 3 both, and others
-	/// none. The first blocked corner ends the scan.
+	/// none. The first blocked corner ends the scan, as does a raised cell that toti_kaidan_chk
+	/// accepts.
 	/// </summary>
 	int land_hit_chk(gameSystem.GameLib app, int num, int x, int y)
 	{
@@ -1027,7 +1030,6 @@
 		int py;
 		int sx;
 		int sy;
-		int flg = 0;
 		px = app.gchr_atr_size_x[num] - 1;
 		py = app.gchr_atr_size_y[num] - 1;
 		muki = app.gchr_muki[num] & 3;
@@ -1074,12 +1076,13 @@
 			ret = map_hit_get(app, num, sx, sy);
 			hchk = app.map_dat_height[sx][sy] & gameSystem.KEY_DIR_1;
 			//上りを走って落ちないための処理
-			rch = map_hit_get(app, num, nox / USER_KEY_BUTTON_MAX, noy / USER_KEY_BUTTON_MAX);
 			// When the corner's current and target cells are both at or above atrWlk[KEY_DIR_9], a
-			// height other than the one recorded for that corner blocks the move.
-			if (rch >= app.atrWlk[KEY_DIR_9] && ret >= app.atrWlk[KEY_DIR_9])
-			{
-				if (hchk != app.gchr_height[num][move_point_tbl2[muki][i]])
+			// height other than the one recorded for that corner blocks the move. The current cell
+			// is looked up last, since most target cells already rule the block out.
+			if (ret >= app.atrWlk[KEY_DIR_9] && hchk != app.gchr_height[num][move_point_tbl2[muki][i]])
+			{
+				rch = map_hit_get(app, num, nox / USER_KEY_BUTTON_MAX, noy / USER_KEY_BUTTON_MAX);
+				if (rch >= app.atrWlk[KEY_DIR_9])
 				{
 					ret = app.atrWlk[1];
 					break;
@@ -1115,11 +1118,11 @@
 			}
 			else
 			{
-				// A raised cell that toti_kaidan_chk accepts does not stop the scan, but it makes
-				// the final result 0.
+				// A raised cell that toti_kaidan_chk accepts makes the result 0 whatever the other
+				// corners hold, so they are not visited.
 				if (hchk >= KEY_DIR_1 && toti_kaidan_chk(app, ret))
 				{
-					flg = 1;
+					return 0;
 				}
 			}
 			if (ret >= app.atrWlk[1])
@@ -1130,10 +1133,6 @@
 		// i reaches 4 only if no corner broke out of the loop.
 		if (i == 4)
 		{
-			if (flg != 0)
-			{
-				return 0;
-			}
 			return 1;
 		}
 		return 0;
